The tag tool decides on its own whether tags get a leader. Door and wall tags always get one, other element tags never do, and room tags are left however Revit creates them. A caller who wants clean leader-free door tags, or leaders on furniture or room tags in a crowded plan, cannot ask for that and must fix every tag by hand afterwards. The tool should take an optional leader choice that applies to every tag it places, rooms included. When the choice is omitted, the tool should behave exactly as it does today.

Today `TagElements` takes only the element id array, checks it and stores it in `m_elementIds`, then calls `ProcessRequest`, which leads to `Execute`. Inside the transaction, `Execute` handles rooms and everything else differently. For a room it creates a `RoomTag` through `doc.Create.NewRoomTag` at the room's location point and does not set a leader. For other elements it computes a local `addLeader` that is true only when the category id matches `OST_Doors` or `OST_Walls`, and passes it to `IndependentTag.Create`. The leader decision is fixed in code, and nothing the caller sends can reach it.

The need is simple. How leaders look depends on the drawing, and the tool sits behind an assistant that is asked things like "tag these doors without leaders." The tool has no way to honour that. The request is one optional setting that applies to the whole batch. Per-element control would push a much heavier shape onto the tool's inputs for little gain.

I make the setting a nullable boolean parameter, `addLeader`, on `TagElements`, defaulting to null. Null means "no preference" and keeps the current category rule. True or false forces a leader on or off for every tag. A plain bool with a false default would quietly remove door and wall leaders for every existing caller, so that is out. Existing calls that pass only `elementIds` keep binding, because the new parameter is optional. The tool's name, the outcome text and the error texts stay the same.

The value is stored beside `m_elementIds` in a new field, `m_addLeader`, because `Execute` is reached through `ProcessRequest` and only sees the tool's state. It is assigned right after `m_elementIds`, so it is only set when the id check passes. The early error return for an empty array does not reach `Execute`, so it does not matter that the field is left untouched there.

In the non-room branch, the local `addLeader` now takes `m_addLeader.Value` when a value is present. Only otherwise does it fall through to the existing category test, which becomes an `else if`. The comment that says doors and walls are tagged with a leader stops being unconditionally true, so I reword it to say that this holds unless the caller chose otherwise.

Rooms need their own handling. `NewRoomTag` has no leader argument, but the returned room tag has a settable `HasLeader`. When `m_addLeader` has a value, I set it on the new tag. When it is null, I leave the tag alone, so rooms come out exactly as before. I also guard against a null tag before touching it. Creation can probably hand back null rather than throw, and dereferencing that would turn a quiet no-tag into the outer catch's error result, which would abort the whole batch. The header comment at the top of the class describes the placement rules, so I extend it with one sentence about the leader choice to keep it accurate.

Some examples. Take a door with `addLeader` omitted. Today its category test gives true and the tag gets a leader. With the new parameter omitted, `m_addLeader` is null, the same test runs and it still gets a leader. Called with `addLeader` false, the door tag is created with false and has no leader. Take a furniture element with `addLeader` true. Today it gets no leader because its category is neither doors nor walls. Now it gets one. A room with `addLeader` true gets its tag's `HasLeader` set to true. The same room with the parameter omitted is untouched, as now.

Tests should cover the omitted case first: door and wall tags have leaders, other independent tags do not, and room tags keep their created state. Forcing true should give leaders on a wall, a furniture element and a room. Forcing false should leave a door tag without a leader. A call with an empty id array should still return the same "no elements" error whatever `addLeader` is.

@@ -2,8 +2,9 @@
  * Tags each given element in the active view inside one transaction. TagElements checks the id
  * array and stores it, and ProcessRequest then leads to Execute. Execute places a room tag at a
  * room's location point, or an independent by-category tag at the centre of the element's view
- * bounding box. If any tag creation throws, the outer catch returns an error result and the
- * transaction is not committed.
+ * bounding box. An optional leader choice from the caller applies to every tag; when it is
+ * omitted, only door and wall tags get a leader. If any tag creation throws, the outer catch
+ * returns an error result and the transaction is not committed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
         /// </summary>
         private long[] m_elementIds;
 
+        /// <summary>
+        /// Optional leader choice passed to TagElements. When it is null, Execute keeps the
+        /// category-based default; otherwise every tag placed is given or denied a leader.
+        /// </summary>
+        private bool? m_addLeader;
+
         [McpServerTool(
             Name = "tagElements",
             Title = "Tag Elements",
             ReadOnly = false)]
         [Description("Tag elements by their Ids with a specific tag type")]
-        public Dictionary<string, object> TagElements([Description("The Ids of the elements to tag")] long[] elementIds)
+        public Dictionary<string, object> TagElements(
+            [Description("The Ids of the elements to tag")] long[] elementIds,
+            [Description("Optional. True to give every tag a leader, false to give none. When omitted, door and wall tags get a leader and other tags do not.")] bool? addLeader = null)
         {
             if (elementIds == null || elementIds.Length == 0)
             {
@@ -43,6 +52,7 @@
             }
 
             m_elementIds = elementIds;
+            m_addLeader = addLeader;
             return ProcessRequest();
         }
 
@@ -68,14 +78,25 @@
                             var p = room.Location as LocationPoint;
                             UV uv = new UV(p.Point.X, p.Point.Y);
                             RoomTag tag = doc.Create.NewRoomTag(new LinkElementId(room.Id), uv, activeView.Id);
+
+                            // Room tags keep their created leader state unless the caller made
+                            // an explicit choice.
+                            if (m_addLeader.HasValue && tag != null)
+                            {
+                                tag.HasLeader = m_addLeader.Value;
+                            }
                         }
                         else
                         {
                             Reference eRef = new Reference(element);
 
-                            // Doors and walls are tagged with a leader
+                            // Unless the caller chose otherwise, doors and walls are tagged with a leader
                             bool addLeader = false;
-                            if (element.Category != null)
+                            if (m_addLeader.HasValue)
+                            {
+                                addLeader = m_addLeader.Value;
+                            }
+                            else if (element.Category != null)
                             {
                                 // Built-in category ids equal their BuiltInCategory values, so
                                 // comparing the cast integers picks out doors and walls, which are
